The member list of a group shows only its direct members. When a group contains other groups, those nested groups appear as single rows of class "group", and the users who really receive access through them are left out. For an export or a permission review this hides the people who matter. Listing a group's members should be able to follow nested groups down to their members as an option, without looping forever when groups contain each other. The current direct listing must stay the default, so existing calls and exports keep giving the same rows.

Today SelectGroupsMembers looks up the cGroupInfo of each group by its distinguished name and writes one vGroupMember row per entry in info.member. Those entries are raw DNs. Any of them may be another group, which the row only reveals through its class, taken from tUsers.GetByDN. Nothing follows that DN further. So a group that grants access through a nested "team" group lists the team and none of the team's users. Groups holds every group read from LDAP or imported, keyed case-insensitively by DN, so all the data needed to expand membership is already in memory. Only the walk is missing.

I want a public way to get a group's member DNs, either direct or expanded through nested groups. SelectGroupsMembers will then take an extra optional parameter, nested, defaulting to false, and pass it along. An optional parameter keeps every present call compiling and behaving the same: the two-argument calls in the export screen and in the tests still get direct members only. I prefer that to a second SelectGroupsMembers overload, because the row-building code would otherwise be duplicated or split, and the flag is a plain yes/no on the same listing.

The walk itself is a new method, GetMembers(dn, nested), placed next to GetInfoByDN since it only reads Groups. Without nested it returns a copy of info.member. That is the exact list the loop walks today, duplicates included, in the same order, and the copy means callers cannot alter the stored cGroupInfo through it. With nested it does a breadth-first walk. It starts from the group's own members and checks each DN against a HashSet. When a DN is new it goes into the result, and if GetInfoByDN finds a group under it, that group's members are queued. Breadth-first keeps direct members at the front of the list and deeper ones after them, which reads naturally in an export.

Cycles are the real hazard. Groups can contain each other, and the folder tests already build a pair like that, with one group listing the other and the other listing the first back. I seed the HashSet with the group's own DN and use the same OrdinalIgnoreCase comparer as the Groups dictionary. Each DN is then emitted and expanded at most once, and the starting group never shows up as its own member, whatever casing the DNs carry. A DN that is not in Groups, like a user or contact, simply has nothing to expand.

Take group A with members user U and group B, where B has member A. Today, listing B gives one row: A, class "group". With nested set, listing B gives A first, then U. A's other member B is skipped because B is the starting point. Listing A with nested gives U and B, then B's member A is dropped as already seen. Without nested both calls give exactly today's rows.

The null cases have to stay as they are. When the group has no cGroupInfo, or its member list is null, GetMembers returns an empty list. That matches the new List<string>() fallback the loop uses now, so includeEmpty still adds the one empty row for such a group. A null DistinguishedName goes through GetInfoByDN, which already returns null for it. One case is new: a group whose only nested path leads back to itself, say a group whose sole member is itself, now expands to nothing. With includeEmpty it then gets the empty row, which I think is right.

Nested rows use the same constructor as direct ones. The group columns are the top group's, and the member columns come from cDN.GetName, cDN.GetOU and the member's class. The row does not record which intermediate group a member came through. Adding that would change vGroupMember, and the export probably depends on its shape. InsertGroup's User.Members count stays the direct count, because that is what the directory reports for the group.

A test should pin down three things. The default call still returns the direct members, with the duplicates and order of info.member. The nested call on the mutually nested pair above ends and returns each DN once, without the starting group. A DN that differs from the key only by case does not get past the cycle check.

@@ -56,16 +56,41 @@
         }
 
         /// <summary>
+        /// The member DNs of the group, as stored; with nested, the members of member groups follow
+        /// too, breadth first, each DN once and never the group itself, so groups that contain each
+        /// other do not loop.
+        /// </summary>
+        public static List<string> GetMembers(string dn, bool nested)
+        {
+            var list = new List<string>();
+            var info = GetInfoByDN(dn);
+            if (info == null || info.member == null) return list;
+            if (!nested) return new List<string>(info.member);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { dn };
+            var queue = new Queue<string>(info.member);
+            while (queue.Count > 0)
+            {
+                var m = queue.Dequeue();
+                if (m == null || !seen.Add(m)) continue;
+                list.Add(m);
+                var sub = GetInfoByDN(m);
+                if (sub != null && sub.member != null)
+                    foreach (var x in sub.member) queue.Enqueue(x);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// One row per member of each group, with the member's name, OU (without the DC parts) and
-        /// class; includeEmpty adds a row without member for a group that has none.
+        /// class; includeEmpty adds a row without member for a group that has none. With nested, the
+        /// members of member groups are listed too, under the top group.
         /// </summary>
-        public static List<vGroupMember> SelectGroupsMembers(List<User> groups, bool includeEmpty)
+        public static List<vGroupMember> SelectGroupsMembers(List<User> groups, bool includeEmpty, bool nested = false)
         {
             var list = new List<vGroupMember>();
             foreach (var g in groups)
             {
-                var info = GetInfoByDN(g.DistinguishedName);
-                var members = info == null || info.member == null ? new List<string>() : info.member;
+                var members = GetMembers(g.DistinguishedName, nested);
                 foreach (var m in members)
                 {
                     var row = tUsers.GetByDN(m);
